In the fleet view's maintenance, plan and closure rows, the action buttons vanish when the row does not allow them. The cell is then simply blank. A user cannot tell whether the row is locked, still loading or broken, and nothing explains why.

When a row's actions are unavailable, its action cell should show a discreet dash. Hovering over it should give a short Spanish sentence saying what cannot be done with that maintenance, plan or closure. The dash must never appear beside working buttons, and must follow the row if its state changes. Rows with available actions must look and behave as they do today.

The three action templates all work the same way today. Each makes a horizontal StackPanel, fills it with one or two buttons from CrearBotonFila and returns it. CrearBotonFila binds the button's visibility to a row property given by name: EsEditable for maintenances, PuedeEditar for plans and PuedeReabrir for closures. There is nothing else in the panel.

The gap follows directly from that. When the property is false, every button in the strip is hidden, and a hidden control takes no room in the layout, so the panel has nothing to draw. The tooltip cannot help either, because it is set on the button that has just disappeared. The state is known to the row, but the cell gives the user no sign of it.

Take a maintenance row whose EsEditable is false. Under the present lines, both the Corregir and the Quitar button are hidden and the cell is empty. Under the new lines those two buttons are still hidden, but a half-transparent dash stands in their place, and hovering over it says "Este mantenimiento no se puede corregir ni quitar". With EsEditable true, the two buttons appear in the same order as now, with the same classes, tooltips and icons, and the dash is the hidden one.

One alternative is to keep the buttons visible and disable them. That would change how every locked row looks, put one or two greyed icons on rows where nothing can be done, and leave the explanation on a disabled control, where tooltips do not show by default. Hiding is clearly the chosen behaviour here, since the parameter itself is called propiedadVisible, so I keep it and only fill the space it leaves.

The smallest version would add one more child to each of the three panels. I prefer not to do that, because each template would then write its property name once per button and once more for the dash, and the two could drift apart. If they did, a row could show a dash next to a working button, or go blank again. Building the strip in one helper that takes the property once, and passes it to every button and to the dash, rules that out. It also takes away three copies of the same panel code.

CrearBotonFila keeps its signature and its body. Other parts of this partial class probably call the template methods and may call the button builder too, so I leave all of those names and parameters alone. The templates still return an IDataTemplate and still build fresh controls on each call. The click handling most likely depends on the button classes and on Tag, and both reach the button exactly as before.

For the dash I bind IsVisible to the same path with a leading exclamation mark, which is the negation that Avalonia binding paths support. That avoids writing a converter for a single use. Because it is a live binding like the one on the buttons, a row that raises a change notification for PuedeReabrir swaps the button and the dash in place. Whether the row view models do raise it still has to be checked, but both sides depend on it equally, so they cannot disagree.

The case that needs care is a binding that yields no value, for instance when the row has no data context yet or the property is missing. IsVisible is true by default, so a negated binding without a value would leave the dash showing, and the buttons fall back to visible in that case as well. The user would then see both. Setting FallbackValue to false on the dash keeps it hidden until the row really answers false, which is the only moment when the sentence is true.

Hovering has to work on a very small target. A TextBlock with no background may only react around its glyph, so I give it a transparent brush and a little horizontal padding, which makes the whole box respond. I dim it with Opacity rather than a fixed grey, so the text colour still comes from the theme. The dash is a plain TextBlock and carries neither Tag nor the fila class, so nothing that looks for row buttons should pick it up.

The sentences state only what the row property tells us. I do not know from the template why a closure cannot be reopened; it may already be open, or the user may lack the right. So the text says "Este cierre no se puede reabrir" and does not guess at a cause. Likewise a plan with PuedeEditar false gives "Este plan no se puede editar". A more precise reason would need a new property on the rows, and that is a separate decision.

Two comments need attention. The header says that every displayed value comes from bindings, which stops being accurate once a fixed dash is on screen, so I narrow it to the values of the row and describe the strip. The comment above the visibility binding in CrearBotonFila speaks of the remaining buttons closing the gap; with the dash in the panel, it is whatever stays visible that does so. The note about the two maintenance buttons sharing EsEditable remains true, and I extend it to the dash.

A test should build each template with a small row object and look at the panel's children. With the property true, the buttons are visible and the last child is not; with it false, the reverse holds and the tooltip text matches the kind of row. Flipping the property on a row that notifies should swap them without rebuilding the template. A final case with no data context should show that the dash stays hidden. It is also worth checking the number and order of the maintenance buttons, since that strip is the only one with two.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the cell templates for data rows: small action-button strips for maintenances,
  * plans and closures, plus a coloured status badge. Each template call creates fresh controls for
- * one row, and every displayed value comes from bindings against that row's data context rather
+ * one row, and every row value comes from bindings against that row's data context rather
  * than from the item argument. CrearBotonFila is the shared builder: it tags each button with its
  * row, binds its visibility to a named row property and loads its icon from a resource key.
+ * CrearTiraAcciones lines those buttons up and adds a muted dash, with the reason as its tooltip,
+ * that is shown only while the row does not allow the actions.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,24 +26,20 @@
 
         // Acciones de fila para mantenimientos: corregir y quitar.
         private static IDataTemplate PlantillaAccionesMantenimiento() =>
-            new FuncDataTemplate<object>((item, scope) =>
-            {
-                var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            new FuncDataTemplate<object>((item, scope) => CrearTiraAcciones(
                 // Both buttons bind to the same EsEditable property, so they appear or hide
-                // together, and only their classes and tooltip set them apart.
-                panel.Children.Add(CrearBotonFila(new[] { "fila", "mt-editar" }, "Corregir", "EsEditable", "IconEditar"));
-                panel.Children.Add(CrearBotonFila(new[] { "fila", "rojo", "mt-quitar" }, "Quitar", "EsEditable", "IconBasurero"));
-                return panel;
-            });
+                // together, and the dash takes their place when they are hidden.
+                "EsEditable",
+                "Este mantenimiento no se puede corregir ni quitar",
+                (new[] { "fila", "mt-editar" }, "Corregir", "IconEditar"),
+                (new[] { "fila", "rojo", "mt-quitar" }, "Quitar", "IconBasurero")));
 
         // Acción de fila para planes: editar.
         private static IDataTemplate PlantillaAccionesPlan() =>
-            new FuncDataTemplate<object>((item, scope) =>
-            {
-                var panel = new StackPanel { Orientation = Orientation.Horizontal };
-                panel.Children.Add(CrearBotonFila(new[] { "fila", "pl-editar" }, "Editar", "PuedeEditar", "IconEditar"));
-                return panel;
-            });
+            new FuncDataTemplate<object>((item, scope) => CrearTiraAcciones(
+                "PuedeEditar",
+                "Este plan no se puede editar",
+                (new[] { "fila", "pl-editar" }, "Editar", "IconEditar")));
 
         // Insignia de estado con colores enlazados.
         private static IDataTemplate PlantillaEstado() =>
@@ -74,12 +72,10 @@
 
         // Acción de fila para cierres: reabrir.
         private static IDataTemplate PlantillaAccionesCierre() =>
-            new FuncDataTemplate<object>((item, scope) =>
-            {
-                var panel = new StackPanel { Orientation = Orientation.Horizontal };
-                panel.Children.Add(CrearBotonFila(new[] { "fila", "ci-reabrir" }, "Reabrir", "PuedeReabrir", "IconConsulta"));
-                return panel;
-            });
+            new FuncDataTemplate<object>((item, scope) => CrearTiraAcciones(
+                "PuedeReabrir",
+                "Este cierre no se puede reabrir",
+                (new[] { "fila", "ci-reabrir" }, "Reabrir", "IconConsulta")));
 
         private static Button CrearBotonFila(string[] clases, string ayuda, string propiedadVisible, string claveIcono)
         {
@@ -91,7 +87,7 @@
             boton.Bind(Control.TagProperty, new Binding());
             ToolTip.SetTip(boton, ayuda);
             // When the named property is false, the button leaves the horizontal panel's layout,
-            // so the remaining buttons close the gap.
+            // so whatever stays visible in the strip closes the gap.
             boton.Bind(Visual.IsVisibleProperty, new Binding(propiedadVisible));
 
             var icono = new PathIcon
@@ -106,5 +102,38 @@
             boton.Content = icono;
             return boton;
         }
+
+        // Tira de acciones de una fila, con el aviso que la reemplaza cuando no están disponibles.
+        private static StackPanel CrearTiraAcciones(
+            string propiedadVisible,
+            string motivo,
+            params (string[] Clases, string Ayuda, string Icono)[] acciones)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            // One property governs the whole strip, so the buttons and the dash cannot disagree.
+            foreach (var (clases, ayuda, icono) in acciones)
+                panel.Children.Add(CrearBotonFila(clases, ayuda, propiedadVisible, icono));
+            panel.Children.Add(CrearAvisoSinAccion(propiedadVisible, motivo));
+            return panel;
+        }
+
+        // Guion atenuado que explica por qué la fila no ofrece acciones.
+        private static TextBlock CrearAvisoSinAccion(string propiedadVisible, string motivo)
+        {
+            var aviso = new TextBlock
+            {
+                Text = "—",
+                Opacity = 0.5,
+                // The transparent brush makes the whole box, not just the glyph, show the tooltip.
+                Background = Brushes.Transparent,
+                Padding = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ToolTip.SetTip(aviso, motivo);
+            // The leading "!" negates the property. Without a value from the row the dash stays
+            // hidden, since the buttons are visible by default in that case.
+            aviso.Bind(Visual.IsVisibleProperty, new Binding("!" + propiedadVisible) { FallbackValue = false });
+            return aviso;
+        }
     }
 }
